When the Dp40PlusPlus protocol is selected, the static data word can only be encoded for operation mode and inter-phase gap pairs that have a CRC start value. A caller learns that a pair has none only when encoding fails with a bare index error that names neither setting.

Callers should be able to ask beforehand whether a pair is covered, which gaps suit a given mode, and whether a bank as currently set can be encoded. Encoding an uncovered pair should still fail, but with an invalid-operation error naming both settings. Words that encode today must not change.

The checksum of the static data word is seeded from a small table, crcOffsets, with two rows and four columns. PreImageGet indexes it with the operation mode as the row and the inter-phase gap as the column, but only when the protocol is Dp40PlusPlus. The comment above the lookup already concedes that any other mode value falls outside the table and throws. So the limit is known to whoever reads this method, and to nobody who merely uses the class.

What a user gets is an IndexOutOfRangeException from the array access. It says an index was outside the bounds of the array and nothing more. The settings that caused it were probably assigned well before encoding started, so the stack trace points at the encoding step and not at the assignment that matters. The three properties also have private getters, so code that is handed a configured bank cannot read the settings back to work out which of them is at fault.

The cause is that the table's coverage is a fact about a pair of settings, applied only under one protocol, while the settings arrive one by one through separate setters. The first time the pair is considered together is the table lookup itself. I want to state the coverage once, in a form that callers can query, and have the encoding path rely on the same statement.

Rejecting a bad pair inside the setters looks tempting, but it would make the result depend on assignment order. A caller moving from one valid combination to another can pass through an uncovered one on the way, and a mode without a row is harmless as long as the protocol is not Dp40PlusPlus. Throwing there would break sequences that work today. I leave the setters alone and only document on each property that the combination is not judged at that point, and where it can be asked about.

The core is a static check, HasCrcOffset, which takes a mode and a gap and compares them with the dimensions of the table. Being static, it can be asked before a bank exists, for example while settings are still being chosen. That requires crcOffsets to be static too, which is reasonable because it is a constant table that does not differ between instances. The numbers in it stay exactly as they are, and the bounds come from GetLength, so a further row or column would be picked up without a second constant to maintain.

On top of that I add CanEncode, an instance property that answers for the bank as it stands. It has to take the protocol into account: for anything other than Dp40PlusPlus, PreImageGet takes the other branch and never touches the table, so the answer is true whatever the mode and gap are. Since the getters are private, the bank is the right place to answer this. Opening the getters instead would leave every caller to repeat the protocol rule for itself.

A plain yes or no helps less when someone has fixed the mode and needs a gap to go with it. GetEncodableInterPhaseGaps covers that by filtering the defined StmInterPhaseGap values through HasCrcOffset. For a mode with no row it returns an empty array, which is an accurate answer and needs no special case. I do not add the mirror image for modes, because the mode probably follows from the implant while the gap is the more likely choice, and HasCrcOffset can still be called for any pair.

The lookup itself moves into a private GetCrcOffset, which consults HasCrcOffset and throws an InvalidOperationException naming the mode and the gap when there is no entry. That type fits because the individual values may each be acceptable and it is the state of the object that cannot be encoded. It does change the exception type a caller sees, so any handler that catches IndexOutOfRangeException around encoding still has to be checked. I think such a handler is unlikely, given how little that exception says.

Take mode value 1 with gap value 2 under Dp40PlusPlus. The present lookup reads the second row, third column and seeds the Crc8 with 244. The new path finds row 1 below 2 and column 2 below 4, reads the same cell and passes 244 to the same constructor. The hash is then computed as before, so the encoded word is unchanged for every pair the table covers.

Now take a mode whose value is 2 with gap value 0 under the same protocol. At present the array access throws the index error. With the change, HasCrcOffset returns false because 2 is not below the row count, CanEncode is false, the list of gaps for that mode is empty, and encoding throws an InvalidOperationException that contains both settings. The same happens for mode 0 with a gap value of 4, where it is the column that falls outside. If the protocol is then switched away from Dp40PlusPlus, CanEncode becomes true again and encoding proceeds as it does now.

Two smaller edges matter. Enum parameters can carry any integer through a cast, so the static check guards against negative values as well as large ones and returns false instead of throwing. A bank on which nothing has been assigned holds zero for both mode and gap, which is the first cell of the table, 136, so CanEncode is true there whichever protocol zero stands for. The failure also still happens before the interpreter reads the word or the checksum is set, so a rejected bank keeps its fields as they were.

Existing use should be unaffected. The generator parameter set creates the bank with itself as the parent and fills the reference current ranges through their Set method, and neither the constructor nor those fields change. The comment in PreImageGet that describes the out-of-table case has to be rewritten, since the lookup now fails deliberately, and the method gains documentation of the exception.

Tests should pin the coverage for all eight pairs in the table, then one mode beyond the last row, one gap beyond the last column and a negative value for each, all through HasCrcOffset. CanEncode deserves a case where an uncovered pair is false under Dp40PlusPlus and true under another protocol. For encoding, one covered pair should produce the same bytes as before, and an uncovered one should throw InvalidOperationException with both setting names in the message. For the gap list, it is enough to check that every returned gap is accepted by HasCrcOffset and that a mode without a row gives an empty array.

@@ -26,6 +26,13 @@
         internal readonly UnsignedIntField[] ReferenceCurrentRange;
 
         private StmImplantOperationMode implantOperationMode;
+        /// <summary>
+        /// The implant operation mode. It selects the row of the Crc8 offset table.
+        /// </summary>
+        /// <remarks>
+        /// The combination with the inter-phase gap and the protocol is not checked here.
+        /// Use <see cref="CanEncode"/> once all three are set, or <see cref="HasCrcOffset"/> beforehand.
+        /// </remarks>
         public StmImplantOperationMode ImplantOperationMode
         {
             private get { return implantOperationMode; }
@@ -43,6 +50,13 @@
         }
 
         private StmInterPhaseGap interPhaseGap;
+        /// <summary>
+        /// The inter-phase gap. It selects the column of the Crc8 offset table.
+        /// </summary>
+        /// <remarks>
+        /// The combination with the operation mode and the protocol is not checked here.
+        /// <see cref="GetEncodableInterPhaseGaps"/> lists the gaps that suit an operation mode.
+        /// </remarks>
         public StmInterPhaseGap InterPhaseGap
         {
             private get { return interPhaseGap; }
@@ -63,6 +77,13 @@
         public readonly UnsignedIntField StaticDuration;
 
         private StmDatawordProtocol datawordProtocol;
+        /// <summary>
+        /// The data word protocol. Only Dp40PlusPlus uses the checksum.
+        /// </summary>
+        /// <remarks>
+        /// Selecting Dp40PlusPlus does not check that the operation mode and inter-phase gap have
+        /// a Crc8 offset, see <see cref="CanEncode"/>.
+        /// </remarks>
         public StmDatawordProtocol DatawordProtocol
         {
             private get { return datawordProtocol; }
@@ -85,8 +106,22 @@
         /// </remarks>
         internal readonly UnsignedIntField Checksum;
 
-        // Crc8 offsets corresponding to ASP parameter sets.
-        readonly byte[,] crcOffsets = new byte[2, 4] { 
+        /// <summary>
+        /// True if the current settings can be encoded, i.e. if encoding will not fail for lack of
+        /// a Crc8 offset. Protocols other than Dp40PlusPlus need no offset.
+        /// </summary>
+        public bool CanEncode
+        {
+            get
+            {
+                return DatawordProtocol != StmDatawordProtocol.Dp40PlusPlus
+                    || HasCrcOffset(ImplantOperationMode, InterPhaseGap);
+            }
+        }
+
+        // Crc8 offsets corresponding to ASP parameter sets: one row per implant operation mode,
+        // one column per inter-phase gap. A pair outside the table has no offset.
+        static readonly byte[,] crcOffsets = new byte[2, 4] { 
                                                             { 136, 23, 11, 29}, 
                                                             { 228, 232, 244, 226}
                                                           };
@@ -110,16 +145,58 @@
 
         #region Method(s)
         /// <summary>
+        /// Tells whether the Dp40PlusPlus checksum can be computed for a pair of settings.
+        /// </summary>
+        /// <param name="mode">The implant operation mode.</param>
+        /// <param name="gap">The inter-phase gap.</param>
+        /// <returns>True if the Crc8 offset table covers the pair, false otherwise.</returns>
+        public static bool HasCrcOffset(StmImplantOperationMode mode, StmInterPhaseGap gap)
+        {
+            int row = (int)mode;
+            int column = (int)gap;
+            return row >= 0 && row < crcOffsets.GetLength(0)
+                && column >= 0 && column < crcOffsets.GetLength(1);
+        }
+
+        /// <summary>
+        /// Lists the inter-phase gaps that can be encoded with Dp40PlusPlus for an operation mode.
+        /// </summary>
+        /// <param name="mode">The implant operation mode.</param>
+        /// <returns>The matching gaps; empty if the mode has no Crc8 offsets at all.</returns>
+        public static StmInterPhaseGap[] GetEncodableInterPhaseGaps(StmImplantOperationMode mode)
+        {
+            return Enum.GetValues(typeof(StmInterPhaseGap)).Cast<StmInterPhaseGap>()
+                .Where(gap => HasCrcOffset(mode, gap))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the Crc8 offset for the current operation mode and inter-phase gap.
+        /// </summary>
+        private byte GetCrcOffset()
+        {
+            if (!HasCrcOffset(ImplantOperationMode, InterPhaseGap))
+            {
+                throw new InvalidOperationException("No Crc8 offset for ImplantOperationMode " + ImplantOperationMode
+                    + " and InterPhaseGap " + InterPhaseGap + " with the Dp40PlusPlus protocol.");
+            }
+            return crcOffsets[(int)ImplantOperationMode, (int)InterPhaseGap];
+        }
+
+        /// <summary>
         /// Method to be called prior to encoding a parameter set.
         /// It computes the checksum for the Dp40PlusPlus protocol and clears all bits otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The protocol is Dp40PlusPlus and the operation mode and inter-phase gap have no Crc8 offset.
+        /// </exception>
         protected override void PreImageGet()
         {
             if (DatawordProtocol == StmDatawordProtocol.Dp40PlusPlus)
             {
-                // The CRC start value depends on operation mode (row, 0 or 1) and inter-phase gap
-                // (column, 0 to 3); any other mode value falls outside the table and throws.
-                Crc8 crcCalc = new Crc8((uint)crcOffsets[(int)ImplantOperationMode, (int)InterPhaseGap]);
+                // The CRC start value depends on operation mode and inter-phase gap. The lookup
+                // throws for a pair without one, before the checksum field is touched.
+                Crc8 crcCalc = new Crc8((uint)GetCrcOffset());
                 ByteArrayInterpreter bai = new ByteArrayInterpreter(this, true);
                 byte[] lengthArray = bai.Get();
 
